The progress window starts with its bottom panel and count label hidden, and any code that wants to report a counted job must reveal both, set the bar's range and value, and write the label text itself. Let callers report items done out of a total in one call, with the bar and label always agreeing, and hide the area again when there is nothing to count.

The window exposes its label, bar and panel as public fields and leaves everything else to whoever uses it. The header comment says that the panel and the label start hidden until other code shows them. A caller reporting progress therefore has several separate duties: reveal the panel, reveal the label, set the bar's range, set its value and compose the text. Missing one gives a bar in a hidden panel, or a label that disagrees with the bar. The cause is simply that the form has no operation of its own for "this many out of that many".

I add a public method, ShowProgress, taking the done count and the total. Making the panel and label visible from the start would be simpler, but it would change the window for code that only wants the message, and it would still leave the range and text to callers. The public fields stay as they are, so code that sets them directly keeps working. Nothing calls the new method automatically, and the constructor that runs InitializeComponent needs no change.

The order of assignments matters, because ProgressBar throws when Value lies outside Minimum and Maximum. The method sets the range first and the value after it. It also keeps the done count between zero and the total, since an overshooting counter should not bring down the job it describes. The label is built from that same limited number, so the two cannot drift apart. A total of zero or less has no meaningful fraction, so the method hides the panel and label and leaves the bar untouched; that also gives callers a way to put the area away when a job ends.

Take 3 done out of 12. Today a caller has to set Maximum to 12 and Value to 3, write its own text and reveal two controls. With the method, one call does all of that and the label reads "3 / 12". For 15 out of 12, assigning Value directly with Maximum at 12 throws, whereas the method gives a full bar and "12 / 12". For 0 out of 0 the panel and label are hidden.

The work being reported probably often runs on the window's own thread, where ordinary painting waits until the thread is free, so the method refreshes the panel before it returns. It does not marshal between threads, so a worker thread still has to invoke it through the form. Tests should pin down the label text and bar value for a normal count, a negative count and one above the total, a second job with a smaller total than the first, and the hiding on a zero total. The header comment also needs to mention the new way of showing the two controls.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless navy window whose message fills the top area, above a bottom-docked panel
- * holding a progress bar and label; both the panel and the label start hidden until other code
- * shows them.
+ * holding a progress bar and label; both the panel and the label start hidden until ShowProgress
+ * or other code shows them.
  */
 using System;
 using System.Drawing;
@@ -104,5 +104,31 @@
         public ProgressBar pBar;
         public Panel pnlBar;
         public LollipopButton lblAciklama;
+
+        /// <summary>
+        /// Shows how many items of a counted job are done, in the bar and in the label.
+        /// The count is kept between zero and the total.
+        /// A total of zero or less hides the panel and the label again.
+        /// </summary>
+        public void ShowProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                pnlBar.Visible = false;
+                lblKayitBilgisi.Visible = false;
+                return;
+            }
+
+            int value = Math.Max(0, Math.Min(done, total));
+            // The range goes first: the bar rejects a value outside it.
+            pBar.Minimum = 0;
+            pBar.Maximum = total;
+            pBar.Value = value;
+            lblKayitBilgisi.Text = value + " / " + total;
+            lblKayitBilgisi.Visible = true;
+            pnlBar.Visible = true;
+            // Paint at once, since the job may keep the window's thread busy.
+            pnlBar.Refresh();
+        }
     }
 }
